One test swaps the static `TechnicianToolkit.DependencyContainer` for an empty provider and never puts it back. Every test also redirects `Console.Out` and leaves it that way. xUnit runs a class's tests in an order of its own choosing. So a start test that runs after the failing one may find nothing to resolve and fail for reasons unrelated to what it checks.

Each test should leave the shared console writer and the provider as it found them. There should also be a case proving that a start after a failed lookup runs diagnostics again once the provider is restored.

The class keeps per-test state in instance fields: a new `Agent`, and a new `StringWriter` that the constructor installs with `Console.SetOut`. The header comment says this is what keeps tests apart: every test gets a fresh instance, so it gets a fresh Agent and fresh captured console text. That holds for the instance fields. It does not hold for the two pieces of global state the tests touch, `Console.Out` and `TechnicianToolkit.DependencyContainer`.

`StartLogsAFailedLookupAndStillRaisesDispose` assigns `new ServiceCollection().BuildServiceProvider()` to the static `DependencyContainer` after it builds the plug-in. It does this so the start hits a lookup that resolves nothing and logs the NullReferenceException. Nothing assigns the old value back afterwards.

Whatever the static held before, it holds the empty provider from then on, for every later test in the class. The comment above the class already explains why all the plug-in tests live in this one class: `TTKAgent` is static. That same choice means they all share this static too.

Within a class, xUnit runs tests one after another, but in an order it picks, not in file order. Take the case where the failing test happens to run before `StartRunsDiagnosticsWithTheLinkThenRaisesDispose` with the link "https://example.test/diag?id=7". That test builds a new plug-in and calls `OnStartPlugin`.

The failing test assigns the empty provider only after calling the constructor and still sees the failure. From that I infer that start reads the static rather than a copy taken at construction. If so, the later start probably resolves nothing as well. The dispose event still arrives, but the output holds "Technician Tool Kit diagnostics failed. System.NullReferenceException" instead of "link 'https://example.test/diag?id=7', correlation id …". The `Assert.Contains` on the link then fails. The outcome depends on test order, which is the worst kind of failure to chase. In the other order both tests pass, so the problem hides.

`Console.Out` has a milder form of the same problem. Each constructor replaces the writer, so tests in this class are not hurt. But after the last test, the process writer stays pointed at a `StringWriter` that nothing reads.

I will make the test class `IDisposable`. xUnit calls `Dispose` on the instance after each test, which is the natural place to undo global changes. I considered putting a try/finally inside the one test that swaps the provider. That fixes this test but leaves the next test that swaps it to remember the same dance. Also, the header comment already frames isolation as the per-instance lifecycle's job, so `Dispose` is where readers will look.

The constructor will take the current `Console.Out` into a field before redirecting it. `Dispose` will hand that writer back. I will not dispose the `StringWriter` itself. The plug-in does its work on its own thread, and I would rather a late write land in an unread buffer than throw `ObjectDisposedException` inside the plug-in.

For the provider, the only use the file makes of `DependencyContainer` is an assignment from a `ServiceProvider`. Its declared type is probably `IServiceProvider`, but a field of that type would not compile if it is declared as the concrete class. So I capture the current value in a local inside the constructor and keep a restoring `Action` that closes over it. That compiles whatever the declared type is, and it puts back exactly the value the test started with.

If the plug-in's own constructor is what fills the static, the captured value for the first test may simply be whatever was there before any plug-in existed. Restoring it is still correct: the next test's plug-in will fill it again the same way it does today.

No existing check is loosened. The failing test keeps its assertions, and its comment gains a sentence saying `Dispose` puts the original provider back. The header comment gains a line about `Dispose` and about the new case. The class comment notes that `DependencyContainer` is shared too, so the remark about staying in one class stays true.

The new case pins down the recovery itself within a single test, so it does not depend on ordering. It starts a plug-in against the empty provider and waits for the dispose event with the same ten-second cap the other tests use. It then calls the restoring action and builds a second plug-in on a second `Agent`, and starts it.

The second Agent matters. The first handler calls `SetResult` on a source that is already complete. If the second start raised on the same Agent, that handler would throw inside the plug-in. A fresh Agent keeps that handler out of the second start.

The test then expects the dispose event with the second plug-in as sender. Because the second Agent has no `TTKArgs`, the link is empty. The test finds the index of the failure message in the captured output and checks that "link '', correlation id " appears after it. Taking only the text after the failure means a correlation line written during the first run cannot satisfy the check. Only a diagnostics run that happens after the provider is restored can.

Under the present code the failing test pollutes its successors. With the change, each test ends with `Console.Out` and `DependencyContainer` back as they were, and the new case shows that a restored provider is all a later start needs.

@@ -2,8 +2,10 @@
  * Exercises the plug-in against the stub agent: its info and service type; that starting it runs
  * hardware diagnostics and then raises DisposeTechnicianToolkit with itself as sender; that a
  * failed lookup is logged and the event is still raised; and that the shared provider is built
- * once. xUnit creates a new class instance for each test, so each test gets a fresh Agent and
- * fresh captured console text.
+ * once; and that once the provider is put back after a failed lookup, a later start runs
+ * diagnostics again. xUnit creates a new class instance for each test, so each test gets a fresh
+ * Agent and fresh captured console text, and disposes it afterwards, which puts back the console
+ * writer and the static DependencyContainer that a test may have swapped out.
  */
 using System;
 using System.IO;
@@ -19,17 +21,34 @@
 
 namespace TechnicianToolkitTests
 {
-    // TTKAgent is static, so every test that builds the plug-in stays in this class.
-    public class TechnicianToolkitTests
+    // TTKAgent is static, so every test that builds the plug-in stays in this class. The static
+    // DependencyContainer is shared the same way, so Dispose restores it after each test.
+    public class TechnicianToolkitTests : IDisposable
     {
         private readonly Agent _agent = new Agent();
         private readonly StringWriter _output = new StringWriter();
+        private readonly TextWriter _originalOut;
+        private readonly Action _restoreContainer;
 
         public TechnicianToolkitTests()
         {
+            // The closure keeps the container with its own declared type, whatever that is, and
+            // puts back exactly the value this test started with.
+            var container = TechnicianToolkit.DependencyContainer;
+            _restoreContainer = () => TechnicianToolkit.DependencyContainer = container;
+
             // Both the ConsoleLogger and UIPlugin stubs write to Console, so the assertions below
             // read their lines from this writer.
+            _originalOut = Console.Out;
             Console.SetOut(_output);
+        }
+
+        public void Dispose()
+        {
+            // _output is left open: the plug-in works on its own thread, and a late write should
+            // land in an unread buffer rather than throw inside the plug-in.
+            _restoreContainer();
+            Console.SetOut(_originalOut);
         }
 
         [Fact]
@@ -84,7 +103,8 @@
         {
             var plugin = new TechnicianToolkit(_agent);
             // An empty provider resolves nothing, so start hits the NullReferenceException that
-            // the test expects to see logged.
+            // the test expects to see logged. Dispose puts the original provider back, so the
+            // tests that run after this one do not inherit the empty one.
             TechnicianToolkit.DependencyContainer = new ServiceCollection().BuildServiceProvider();
             var raised = new TaskCompletionSource<string>();
             _agent.EventRaised += (eventName, sender, args) => raised.SetResult(eventName);
@@ -93,6 +113,37 @@
 
             Assert.Equal("DisposeTechnicianToolkit", await raised.Task.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.Contains("Technician Tool Kit diagnostics failed. System.NullReferenceException", _output.ToString());
+        }
+
+        [Fact]
+        public async Task StartRunsDiagnosticsAgainOnceTheProviderIsPutBack()
+        {
+            var failing = new TechnicianToolkit(_agent);
+            TechnicianToolkit.DependencyContainer = new ServiceCollection().BuildServiceProvider();
+            var failed = new TaskCompletionSource<string>();
+            _agent.EventRaised += (eventName, sender, args) => failed.SetResult(eventName);
+
+            failing.OnStartPlugin();
+
+            Assert.Equal("DisposeTechnicianToolkit", await failed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+
+            _restoreContainer();
+            // A second Agent keeps the first handler, whose source is already set, out of the
+            // second start; with no TTKArgs on it the link is empty.
+            var agent = new Agent();
+            var plugin = new TechnicianToolkit(agent);
+            var raised = new TaskCompletionSource<(string, object)>();
+            agent.EventRaised += (eventName, sender, args) => raised.SetResult((eventName, sender));
+
+            plugin.OnStartPlugin();
+
+            Assert.Equal(("DisposeTechnicianToolkit", (object)plugin), await raised.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            var output = _output.ToString();
+            var failure = output.IndexOf("Technician Tool Kit diagnostics failed. System.NullReferenceException", StringComparison.Ordinal);
+            Assert.True(failure >= 0);
+            // Only the text after the failure counts, so the diagnostics line must come from the
+            // start made with the provider put back.
+            Assert.Contains("link '', correlation id ", output.Substring(failure));
         }
 
         [Fact]
